The Set Path dialog always offers the 24 letters C to Z, whether or not such a drive exists or holds media. Picking an absent drive just leaves an empty machine list and a greyed OK button, with no hint why. The user also never sees which Solution.mdb the choice points to. A drive attached while the dialog is open cannot be picked up without closing it.

Only ready drives should be offered, and a saved drive that is gone should fall back to the first ready one rather than "C". The dialog should show the full database path, or say why none is available, and be able to rescan the drives.

Right now the constructor fills cb_Driver with a fixed loop from 'C' to 'Z', so the list has 24 entries no matter what the machine has. Form_SetPath_Load then sets SelectedItem to strDriver and falls back to index 0, which is always "C". Every selection raises cb_Driver_SelectedIndexChanged. That handler builds the path "<letter>:\MelroRia\Data\", asks Class_Com for Get_SolutionFolder, lists the machines whose slot is true, and turns btn_OK off when none is found.

The weakness is that most of those 24 letters are dead. Choosing one just gives an empty machine list and a disabled OK, and nothing explains it. The dialog also never shows the path it will hand back, so the user has to rebuild "D:\MelroRia\Data\M3\Solution.mdb" in their head from two combo boxes. The drive list is built once in the constructor, so a stick or network drive mapped while the dialog is open cannot be used without cancelling and reopening.

I replace the fixed loop with a routine that walks DriveInfo.GetDrives and keeps only ready drives whose letter lies in C..Z. A and B stay excluded, as the old comment promised. I do not go further and keep only drives that already hold a MelroRia\Data folder. A drive with data but no machine folders yet is still a legitimate choice, and the existing "no machine" path already handles it. IsReady also leaves out an empty card reader or an optical drive with no disc. Those are exactly the entries that make the old list misleading. DriveInfo needs System.IO, so that using directive joins the others.

Once the list can be shorter or empty, two assumptions break. The Load fallback sets SelectedIndex to 0 without checking, which would throw on an empty list. The old comment also promised that the index always moves away from -1, so the machine list is always filled once. I move the selection into a small helper that sets SelectedItem, falls back to index 0 only when there are items, and rebuilds the machine list itself only when the index is still -1. In the normal case the change from -1 to a real index raises SelectedIndexChanged, so the list is not built twice. In the empty case no event fires, and the direct call clears cb_Machine and disables OK.

For that to work, the body of cb_Driver_SelectedIndexChanged moves into a plain method the helper can call, and the handler just forwards to it. The method gets a guard for SelectedIndex < 0. In that case it clears the machines, disables OK and returns before Class_Com ever sees a path like ":\MelroRia\Data\". That guard also protects against a SelectedIndexChanged that Items.Clear may raise during a rescan. The rest of the machine logic does not change: slots 1 to 5, the "M" prefix, keeping strMachine when present, falling back to the first machine, and enabling OK only when something is listed.

The path preview is a label below the two lists, filled by one method. It has three outcomes. With no drive it says no ready drive was found. With a drive but no machine it names the drive. Otherwise it shows the drive text plus ":\MelroRia\Data\" plus the machine text plus "\Solution.mdb", the same layout the class summary documents. The driver rebuild calls it at the end, and a new SelectedIndexChanged handler on cb_Machine calls it too, so choosing another machine updates it. AutoEllipsis keeps a long path from spilling over the buttons.

Refresh remembers cb_Driver.Text, refills the drive list and reselects through the same helper. If the drive is still ready it is chosen again. After Items.Clear the index is -1, so reselecting raises the event and the machine folders are rescanned as well. That is what a user who just created an M folder would expect. If the drive has vanished, the first ready drive takes over.

The layout has to grow for the extra controls. The Refresh button sits to the right of the drive box, the path label takes the row where OK and Cancel were, and both buttons move down and right into a wider client area of 344 by 158. AcceptButton, CancelButton and the DialogResult wiring stay as they are, so btn_OK_Click still copies both combo texts before ShowDialog returns.

Here is an example. The caller passes Driver "E" and Machine "M3", and E is not present. Today "E" is selected, the handler probes "E:\MelroRia\Data\", no slot is true, cb_Machine is empty and OK is grey. The user sees a dialog that apparently cannot be confirmed. With the new lines, "E" is not in the list, so SelectedItem leaves the index at -1 and the fallback picks the first ready drive, say "C". If C carries the M3 folder, cb_Machine keeps "M3" and the label reads "C:\MelroRia\Data\M3\Solution.mdb".

In a second case the caller passes "D" and "M3", D is ready and has that folder. Both versions select D and M3. The only difference is that the label now shows "D:\MelroRia\Data\M3\Solution.mdb".

The one effect a caller can notice is on OK. Form_Main assigns Driver and Machine before showing the dialog and reads them back afterwards. A Driver that is not ready is no longer kept in the combo, so confirming returns the first ready drive instead of the old letter or "C". Cancel still leaves both properties untouched, since nothing writes them outside btn_OK_Click. When no drive is ready at all, OK stays disabled and only Cancel closes the dialog, so the earlier promise that OK never returns an empty Machine still holds.

Tests should cover these cases. A saved drive that is ready, with its machine present, is selected with that machine and the matching label text. A saved drive that is missing falls back to the first listed drive. An empty drive list neither throws in Load nor enables OK. Refresh keeps the current drive when it is still ready and rescans its machines. Changing the machine updates the label. The file header comment, the constructor comment about C to Z and the Load comment about "C" all become false and are reworded to match.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose a drive letter and one machine folder on it, and hands both back through
  * Driver and Machine. The caller sets the two properties before showing the dialog, and they act
- * as the initial choice. The Load handler selects a drive, and that selection raises
- * cb_Driver_SelectedIndexChanged, which rebuilds the machine list. OK copies both combo texts back
- * into the properties. Cancel leaves them as they were.
+ * as the initial choice. Only drives that are present and ready are offered, and Refresh rescans
+ * them. The Load handler selects a drive, and that selection raises cb_Driver_SelectedIndexChanged,
+ * which rebuilds the machine list. A label under the lists shows the full Solution.mdb path that OK
+ * would choose. OK copies both combo texts back into the properties. Cancel leaves them as they were.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlreRex
@@ -21,6 +23,8 @@
         private ComboBox cb_Machine = new ComboBox();
         private Button btn_OK = new Button();
         private Button btn_Cancel = new Button();
+        private Button btn_Refresh = new Button();
+        private Label lbl_Path = new Label();
         private string strDriver;
         private string strMachine;
 
@@ -48,29 +52,33 @@
             Label lbl_Machine = new Label { Text = "Machine", Location = new Point(12, 50), AutoSize = true };
             cb_Driver.DropDownStyle = ComboBoxStyle.DropDownList;
             cb_Driver.SetBounds(100, 12, 150, 24);
-            // Offers the 24 letters C to Z, so A and B can never be chosen.
-            for (char c = 'C'; c <= 'Z'; c++)
-            {
-                cb_Driver.Items.Add(c.ToString());
-            }
+            // Offers only the ready drives from C to Z, so A and B can never be chosen.
+            Fill_Drivers();
             // Nothing is selected until Load runs, so the first machine list is built there rather
             // than in the constructor.
             cb_Driver.SelectedIndexChanged += new EventHandler(this.cb_Driver_SelectedIndexChanged);
+            btn_Refresh.Text = "Refresh";
+            btn_Refresh.SetBounds(258, 11, 74, 26);
+            btn_Refresh.Click += new EventHandler(this.btn_Refresh_Click);
             cb_Machine.DropDownStyle = ComboBoxStyle.DropDownList;
             cb_Machine.SetBounds(100, 46, 150, 24);
+            cb_Machine.SelectedIndexChanged += new EventHandler(this.cb_Machine_SelectedIndexChanged);
+            lbl_Path.AutoSize = false;
+            lbl_Path.AutoEllipsis = true;
+            lbl_Path.SetBounds(12, 82, 320, 22);
             btn_OK.Text = "OK";
-            btn_OK.SetBounds(94, 84, 75, 28);
+            btn_OK.SetBounds(176, 118, 75, 28);
             // With DialogResult set on the button, the form closes after the click. btn_OK_Click
             // still runs before ShowDialog returns, so the caller reads the new values.
             btn_OK.DialogResult = DialogResult.OK;
             btn_OK.Click += new EventHandler(this.btn_OK_Click);
             btn_Cancel.Text = "Cancel";
-            btn_Cancel.SetBounds(175, 84, 75, 28);
+            btn_Cancel.SetBounds(257, 118, 75, 28);
             btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lbl_Driver, lbl_Machine, cb_Driver, cb_Machine, btn_OK, btn_Cancel });
+            this.Controls.AddRange(new Control[] { lbl_Driver, lbl_Machine, cb_Driver, btn_Refresh, cb_Machine, lbl_Path, btn_OK, btn_Cancel });
             this.AcceptButton = btn_OK;
             this.CancelButton = btn_Cancel;
-            this.ClientSize = new Size(262, 124);
+            this.ClientSize = new Size(344, 158);
             this.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -83,22 +91,47 @@
 
         private void Form_SetPath_Load(object sender, EventArgs e)
         {
-            // A null Driver, or a letter outside C..Z, leaves the index at -1, and the fallback
-            // picks "C". Either way the index moves away from -1, so the machine list is always
-            // filled once.
-            cb_Driver.SelectedItem = strDriver;
+            // A null Driver, or a drive that is not ready, leaves the index at -1, and the fallback
+            // picks the first ready drive. Select_Driver also fills the machine list when no drive
+            // is ready at all.
+            Select_Driver(strDriver);
+        }
+
+        /// <summary>
+        /// Selects the wanted drive, or the first listed one. The machine list is always rebuilt.
+        /// </summary>
+        private void Select_Driver(string strWanted)
+        {
+            cb_Driver.SelectedItem = strWanted;
+            if (cb_Driver.SelectedIndex < 0 && cb_Driver.Items.Count > 0)
+            {
+                cb_Driver.SelectedIndex = 0;
+            }
+            // Nothing got selected, so no event rebuilt the machine list; clear it here.
             if (cb_Driver.SelectedIndex < 0)
             {
-                cb_Driver.SelectedIndex = 0;
-            }
+                Fill_Machines();
+            }
+        }
+
+        private void cb_Driver_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Fill_Machines();
         }
 
         /// <summary>
         /// Lists the machines of the chosen drive and keeps the current machine chosen when it is
         /// there. OK needs a machine.
         /// </summary>
-        private void cb_Driver_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        private void Fill_Machines()
+        {
+            if (cb_Driver.SelectedIndex < 0)
+            {
+                cb_Machine.Items.Clear();
+                btn_OK.Enabled = false;
+                Show_Path();
+                return;
+            }
             Class_Com cCom = new Class_Com();
             // For drive "D" this gives "D:\MelroRia\Data\".
             cCom.PathFolder = cb_Driver.Text + ":\\MelroRia\\Data\\";
@@ -123,6 +156,58 @@
             // With no machine on the drive, only Cancel can close the dialog, so OK never returns
             // an empty Machine.
             btn_OK.Enabled = cb_Machine.Items.Count > 0;
+            Show_Path();
+        }
+
+        /// <summary>
+        /// Lists the ready drives from C to Z. A drive without media, such as an empty card reader,
+        /// is left out.
+        /// </summary>
+        private void Fill_Drivers()
+        {
+            cb_Driver.Items.Clear();
+            foreach (DriveInfo dInfo in DriveInfo.GetDrives())
+            {
+                char c = char.ToUpperInvariant(dInfo.Name[0]);
+                if (c >= 'C' && c <= 'Z' && dInfo.IsReady)
+                {
+                    cb_Driver.Items.Add(c.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the Solution.mdb that OK would choose, or why there is none.
+        /// </summary>
+        private void Show_Path()
+        {
+            if (cb_Driver.SelectedIndex < 0)
+            {
+                lbl_Path.Text = "No ready drive found";
+            }
+            else if (cb_Machine.SelectedIndex < 0)
+            {
+                lbl_Path.Text = "No machine found on " + cb_Driver.Text + ":";
+            }
+            else
+            {
+                lbl_Path.Text = cb_Driver.Text + ":\\MelroRia\\Data\\" + cb_Machine.Text + "\\Solution.mdb";
+            }
+        }
+
+        private void cb_Machine_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Show_Path();
+        }
+
+        /// <summary>
+        /// Rescans the drives and their machines, keeping the shown drive when it is still ready.
+        /// </summary>
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            string strShown = cb_Driver.Text;
+            Fill_Drivers();
+            Select_Driver(strShown);
         }
 
         /// <summary>
